The opening "How to play" tutorial cannot be finished properly. On the second step, the one that circles the orders panel, the Continue button does exactly what Skip does. A player who reads the hint and presses Continue is recorded as having skipped the tutorial. The hint also stops at "complete all orders" and never explains how the order counter relates to the apples the player collects.

The tutorial should get a closing step that makes that link. Continue should move the player forward, and Continue on the closing step should count as passing. Skip should keep meaning skip.

Today the tutorial has two steps. Step 1 builds a guided swap, (2, 5) into (2, 4). It completes row 4 with (0, 4) and (1, 4), and the animation that follows the swap makes onAnimationEnd call step2. Step 2 calls moveToStep (2) and builds a circle overlay around the aims panel: a base radius of 80, stretched horizontally to 230. It wires both signalSkipTutorialClick and signalContinueTutorialClick to skip.

So from step 2 there are two exits. One is either button, which ends in skip. The other is a finished animation while the step is 2, which onAnimationEnd turns into passed. The button a player is most likely to press, Continue, therefore records the tutorial as skipped. The only way to reach passed is to make a move after the overlay has been hidden by a swipe.

The cause is simple. The step 2 overlay has no forward path, so Continue was pointed at the only exit available. I want Continue to lead somewhere and the end of the tutorial to be a real pass. I also want the tutorial to finish the thought it starts. "You should complete all orders" tells the player what to do, but not that each collected apple brings the order closer.

I add a step3 that follows the pattern of step2. It calls moveToStep (3) and circles the same aims panel with the same centre, base radius 80 and horizontal radius 230, so the ellipse again spans the wide panel. This time tutorialArrow is true, so the counter itself is pointed at, and the text reads "Every apple you collect brings the order closer". Its Skip goes to skip. Its Continue goes to passed, since this is the last step.

Step 2's Continue now goes to step3 instead of skip, and its Skip stays on skip. Both listeners are method groups with no arguments, exactly like the existing skip listeners, so they attach to the same signals the same way. The new string goes through Translation._ like the others. Until a translation is added, it probably falls back to the key text, which still needs checking.

I considered simply pointing step 2's Continue at passed and adding nothing else. That fixes the recording but leaves the hint unfinished, and the task is to give the tutorial a proper ending.

I also considered dropping the animation path to passed. An animation finishing during step 2 or 3 can only come from a move the player made after a swipe hid the overlay. That is a real ending too, and taking it away could leave a player with no overlay and no way to end the tutorial. So onAnimationEnd keeps case 2 and adds case 3 to the same branch, with a comment saying why. The ended check at the top still guards against signals after passed or skip, because the listener stays attached. The header comment is rewritten to describe three steps and the new button behaviour, since its old wording about step 2 becomes false.

Some edge cases need checking. Pressing Continue on step 2 now shows a new overlay while the step 2 overlay may still be on screen. showMoveOverlay probably replaces the current overlay, as it already does when step 2 follows step 1, but that should be confirmed. Likewise, passed is called straight from a button for the first time. It is probably the same completion path the animation branch uses and should close the overlay and release the blocked UI. A player who presses Skip on step 3 still ends with skip, as before. The public Tutorial() runner and the private startTutorial are untouched, so the level scene's registration of this tutorial for level 1 works as it does today.

Two cases show the difference. Pressing Continue on step 2 today calls skip, so the status ends as skipped after two steps. With the new lines, the same press calls step3, the status moves to step 3 and the arrowed circle appears; a second Continue calls passed. An animation finishing at step 3 also calls passed, where today step 3 cannot be reached at all.

A test should pin down three things. Continue on step 2 leads to step 3 and not to skip. Continue on step 3 ends in passed. Skip on steps 2 and 3 still ends in skip. A finished animation while the step is 2 or 3 should also end in passed.

@@ -1,8 +1,9 @@
 /*
- * Runs the two-step opening tutorial. start blocks the UI, hides the overlay on every swipe and
+ * Runs the three-step opening tutorial. start blocks the UI, hides the overlay on every swipe and
  * sends finished animations to onAnimationEnd. Step 1 guides one swap, and its finished animation
- * opens step 2. Step 2 circles the aims panel instead of a move, and its Skip and Continue both
- * lead to skip. An animation finishing while the step is 2 calls passed.
+ * opens step 2. Step 2 circles the aims panel instead of a move; its Continue opens step 3 and
+ * its Skip leads to skip. Step 3 circles the panel again with the arrow on; its Continue leads to
+ * passed and its Skip to skip. An animation finishing while the step is 2 or 3 calls passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
             step2 ();
             break;
             case 2:
+            case 3:
+            // The player made a move on their own after a swipe hid the overlay.
             passed ();
             break;
         }
@@ -58,7 +61,22 @@
         Tutorial tutorial = createCircleOverlay (getCenterPosition(level_scene.panel.aims.aimPlace.gameObject), 80, Translation._ ("You should complete all orders"), TutorialGirlPosition.Center, showContinue:true, circleRadiusHorizontal:230, showSkip:true, tutorialArrow:false, tutorialArrowAngle:0, tutorialArrowSize:50);
 
         tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
+        // Continue moves on to the closing step; only Skip leaves the tutorial early.
+        tutorial.signalContinueTutorialClick.AddListener(step3);
+        // No move is passed, so this overlay only shows the circled panel.
+        showMoveOverlay(tutorial);
+    }
+
+    void step3 ()
+    {
+        tutorial_status.moveToStep (3);
+        // The same aims panel is circled again, now with the arrow on, to point out that the
+        // order counter falls with every apple collected.
+        Tutorial tutorial = createCircleOverlay (getCenterPosition(level_scene.panel.aims.aimPlace.gameObject), 80, Translation._ ("Every apple you collect brings the order closer"), TutorialGirlPosition.Center, showContinue:true, circleRadiusHorizontal:230, showSkip:true, tutorialArrow:true, tutorialArrowAngle:0, tutorialArrowSize:50);
+
+        tutorial.signalSkipTutorialClick.AddListener(skip);
+        // Continue on the last step finishes the tutorial as passed rather than skipped.
+        tutorial.signalContinueTutorialClick.AddListener(passed);
         // No move is passed, so this overlay only shows the circled panel.
         showMoveOverlay(tutorial);
     }
